The price and the two pre-pay commission amounts on a commission change record can only be read as text. Adding two of them with + joins the strings, and a caller who parses them under the machine's culture can get a value a hundred times too large. Callers need to read these three amounts as exact decimals that come out the same on every machine, with no value when the text is missing or is not a plain number. The existing text properties, and what gets serialized, must stay exactly as they are. The rates remain text only.

The record keeps every value as a string, and its setters simply assign what they are given: price goes into Price, prePayCommission into PrePayCommission, commanderprePayCommission into CommanderprePayCommission. The header comment says so outright, and leaves any arithmetic to the caller, who must parse the text and deal with null or malformed values first. For codes, names and links that is fine. For the three money values it means the record offers no correct way to use them as what they are.

The weakness is already written down beside one of the fields. The comment on CommanderprePayCommission warns that adding it to prePayCommission joins the text, so "3.00" + "2.50" gives "3.002.50" and not 5.50. That expression compiles without a complaint, because + on two strings is legal. A warning on a private field is a poor defence, since someone using the public property has little reason to read it.

Parsing at the call site is the obvious way round, but it has its own trap. A bare decimal.Parse follows the current culture. For the text "12.50" an invariant or English culture gives 12.50, while a German one treats the point as a group separator and gives 1250. The same record then yields two prices depending on where the program runs, and no exception marks the wrong one. The rule for reading these amounts belongs next to the amounts, stated once.

I could change the property types from string to decimal, which would be the cleanest model on paper. I rule it out because it breaks any code that assigns or reads strings today, and because a malformed value in a notice would probably make the whole record fail to load instead of leaving one doubtful field. The text also has to stay available exactly as it arrives, which the header promises, so the string properties keep their types and behaviour.

The numeric reading therefore sits beside the text. I make it three methods, GetPriceAmount, GetPrePayCommissionAmount and GetCommanderprePayCommissionAmount, and deliberately not extra properties. JSON serializers such as Newtonsoft.Json write public properties by default, so a new property would appear in the output as an additional member. Methods are left alone by default, and the serialized shape of the record does not move.

All three methods go through one private helper, ParseAmount, so they cannot drift apart in what they accept. It calls decimal.TryParse with CultureInfo.InvariantCulture, which fixes the point as the decimal separator everywhere. I choose decimal over double because these are money values: 3.00 and 2.50 are held exactly and add up to 5.50, and decimal also keeps the trailing zero, so "12.50" reads as 12.50.

The number style needs as much care as the culture. NumberStyles.Number looks like the natural choice, but it allows group separators, and .NET does not check that the groups are three digits long. Under the invariant culture it would read "12,50" as 1250, which is the same hundredfold error through another door. I allow only surrounding blanks, a leading sign and a decimal point, so "12,50" gives no value at all. The price of that is that "1,234.50" is refused too, which I accept over guessing.

Text that cannot be read gives null, and so does a value that was never set, because decimal.TryParse returns false for null as well as for an empty string. I consider throwing a FormatException for malformed text and decide against it: one bad amount should not stop a caller who is walking through many records. Null is also honest in plain arithmetic, because adding a null decimal? to 2.50 gives null and not a plausible but wrong 2.50.

That choice has one limit worth knowing. Enumerable.Sum over decimal? values skips nulls, so a total built that way silently leaves out unreadable amounts. The response class holds these records in a List<QueryCustnumandcommdity>, so summing across a list is a likely use. A caller who must tell a missing amount from a malformed one can still do so, since the string property holds the raw text: null there means never set, anything else means the text was not a plain number.

I leave rate and commanderrate without a numeric reading. The text of a rate does not say whether "5" means five per cent or a factor of five, and nothing in the record settles it. A method returning 5 would look authoritative and invite a multiplication by price that may be a hundred times off. Until the form is known for certain, plain text is the more truthful answer, and the header should say why these two differ from the amounts.

Two examples show the difference. With commanderprePayCommission set to "3.00" and prePayCommission set to "2.50", the only addition on offer today is on strings, which gives "3.002.50"; the two new methods return 3.00 and 2.50, and their sum is 5.50. With price set to "12,50", the property returns "12,50" both before and after, and GetPriceAmount returns null. With price set to " 12.50 " the method returns 12.50, while the property still hands back the blanks.

The comments have to follow. The header states that no member parses anything, which stops being true, so it should speak of properties and then describe the three methods, the null result and the exception made for rates. It keeps the point that arithmetic is the caller's job, because the methods read single amounts and combine nothing. The warning on CommanderprePayCommission stays useful, but it should point to the methods that avoid the trap. The only new import is System.Globalization.

The methods parse on every call and keep no parsed copy. The record is mutable, so a stored number would have to be refreshed in each setter, and a forgotten one would leave text and number disagreeing. Parsing a short string is cheap, and a fresh read always matches the current text. A negative amount such as "-1.20" is returned as -1.20, because judging whether a commission may be negative is a business question and not a reading one.

A test should pin the three methods separately, since a copied line that reads the wrong field is the likeliest slip: give the amounts three different values and check each result. It should run "12.50" under a German current culture and expect 12.50, and expect null for an unset value, an empty string, "abc" and "12,50". It should also confirm that the string properties still return their input untouched after the methods are called, and that serializing a record yields no additional members.

@@ -1,11 +1,17 @@
 /*
  * Carries one record of a commission change notice as plain string properties, each backed by a
- * private field whose name differs only in its first letter's case. No member parses, validates or
- * derives anything: amounts, rates, codes and links go in and come out exactly as text, so "12.50"
- * stays "12.50" and a value that was never set stays null. Any arithmetic on price, rate or the
- * pre-pay commissions is left to the caller, who must parse the text and handle null or malformed
- * values first. Instances are mutable and share no state with any other object.
+ * private field whose name differs only in its first letter's case. No property parses, validates
+ * or derives anything: amounts, rates, codes and links go in and come out exactly as text, so
+ * "12.50" stays "12.50" and a value that was never set stays null.
+ *
+ * price, prePayCommission and commanderprePayCommission can also be read as decimal through the
+ * Get...Amount methods. These read the current text on each call, never change it, and return null
+ * when it is missing or is not a plain number. rate and commanderrate have no such method, because
+ * their text does not say whether it is a percentage or a fraction. Any arithmetic is left to the
+ * caller. Instances are mutable and share no state with any other object.
  */
+using System.Globalization;
+
 namespace teltero.Models.CustomNetallianceModel
 {
     //1.2.18.20推广佣金变更通知接口
@@ -60,8 +66,9 @@
 
 
         /// <summary>
-        /// An amount stored as a string, so it must be parsed before any sum. Adding it to
-        /// prePayCommission as strings concatenates: "3.00" + "2.50" gives "3.002.50", not 5.50.
+        /// An amount stored as a string. Adding it to prePayCommission as strings concatenates:
+        /// "3.00" + "2.50" gives "3.002.50", not 5.50. For a sum, use
+        /// GetCommanderprePayCommissionAmount and GetPrePayCommissionAmount instead.
         /// </summary>
         private string CommanderprePayCommission;
 
@@ -78,6 +85,19 @@
             {
                 CommanderprePayCommission = value;
             }
+        }
+
+        /// <summary>
+        ///商品团长预返金额(数值)
+        /// </summary>
+        /// <returns>
+        /// The amount in commanderprePayCommission, or null when the text is missing or is not a
+        /// plain number. The result does not depend on the current culture.
+        /// </returns>
+        public decimal? GetCommanderprePayCommissionAmount()
+        {
+            // A method, not a property, so that serializers do not write it as an extra member.
+            return ParseAmount(CommanderprePayCommission);
         }
 
 
@@ -206,6 +226,19 @@
             }
         }
 
+        /// <summary>
+        ///商品预返金额(数值)
+        /// </summary>
+        /// <returns>
+        /// The amount in prePayCommission, or null when the text is missing or is not a plain
+        /// number. The result does not depend on the current culture.
+        /// </returns>
+        public decimal? GetPrePayCommissionAmount()
+        {
+            // A method, not a property, so that serializers do not write it as an extra member.
+            return ParseAmount(PrePayCommission);
+        }
+
 
         /// <summary>
         /// price, rate and prePayCommission are unrelated strings here, and no member computes one
@@ -228,6 +261,19 @@
             }
         }
 
+        /// <summary>
+        ///商品价格(数值)
+        /// </summary>
+        /// <returns>
+        /// The amount in price, or null when the text is missing or is not a plain number. The
+        /// result does not depend on the current culture.
+        /// </returns>
+        public decimal? GetPriceAmount()
+        {
+            // A method, not a property, so that serializers do not write it as an extra member.
+            return ParseAmount(Price);
+        }
+
 
         /// <summary>
         /// Held as text, so a value such as "5" or "0.05" is kept as sent. The caller must know
@@ -315,5 +361,30 @@
         }
 
 
+        /// <summary>
+        /// Surrounding blanks, a leading sign and a decimal point only. Group separators are left
+        /// out, because accepting them would read "12,50" as 1250.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads one amount with "." as the decimal separator on every machine. Null, blank and
+        /// malformed text all give null; the string property still holds the raw text.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            if (!decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+
+            return amount;
+        }
+
+
     }
 }
